The host side of the join handshake is hard to follow. One very long method refuses unwanted joins, works out which craft a returning player gets back, picks the world they belong in, builds the welcome and sends it. The finishing step similarly mixes private notices with announcements to everyone else. Several of these stages only work in a fixed order, and that order is explained only in scattered comments. Make each stage readable on its own and the overall sequence obvious at a glance. Players must notice nothing: the same refusals, messages, texts and ordering as today.

ContinueHello currently carries a join from the end of the identity step to the sent welcome in a single body. It raises the receive limit, runs three refusal checks, adopts the returning identity, reclaims craft, tries to put the player back on the vessel they last flew, moves them to the system of a held journey, assembles the welcome and sends it. Each part is reasonable, but the sequence can only be recovered by reading all of it.

That matters because the order is load-bearing. The held journey has to move the peer's authority domain before the world is read for the welcome, and the last-flown vessel is considered only after ReclaimCraftFor has run. Today those constraints live in comments inside the body. Someone adding another step has to find the right gap between unrelated blocks, and a wrong gap would still compile.

The snapshot variable shows the confusion. It is first set to _session.World, long before the welcome, and later assigned again from AuthorityWorldForPeer, with a comment explaining why the second read is needed. The first value never reaches the welcome. Once the welcome is built in its own method, the world is read there once, after the peer's domain has settled, and the question of which assignment counts goes away.

So I want ContinueHello to be the sequence and little else: raise the limit, stop if the join is refused, adopt the identity, reclaim craft, resume the last-flown vessel, follow a held journey, then build and send the welcome. The name ContinueHello and its signature stay, because the identity handling elsewhere in the host also calls it once a deferred identity has been settled. FinishPeerJoin likewise stays callable as it is, since the authority route code calls it.

The refusal checks become RefusedAtJoin, which returns true once it has rejected the peer. I considered returning a code and reason and letting the caller do the rejecting, but the capture failure also logs "Join deferred" with the exception message, and the hosting-identity refusal logs its own line. Moving the reject out would separate those logs from their cause or force a small result type for three cases. A boolean is enough, and the existing comment on check order now sits on the method that performs the checks.

The receive limit deserves care. It is raised before the ban check today, so a refused peer also gets it. I keep it in ContinueHello ahead of RefusedAtJoin, along with the capture of requestedName, which has to precede any renaming. Tucking the limit behind the checks would look tidier, but it would be a behaviour change nobody has asked for.

The last-flown block gains the most. It is nested three levels deep and mixes two questions: can the player have the lease back, and if not, can they at least ride along. ResumeLastFlownAtJoin answers the second and sets ActiveVesselId, while RetakeLastFlownAtJoin handles the first, tagging parts, granting the lease and broadcasting lease_changed. The nested positive conditions become early returns, so each one has to be negated exactly, with && turning into ||.

Take a returning player with no active vessel whose last-flown id is "v7", where v7 has no lease, takeover is allowed and every check passes. The present lines tag the parts, grant the lease, broadcast lease_changed with vessel "v7" and the peer's id as owner, then see that the lease is theirs and set ActiveVesselId to "v7". In the new lines RetakeLastFlownAtJoin passes both guards and performs the same first three actions in the same order. ResumeLastFlownAtJoin then finds the lease held by the peer, sets the same value and returns.

Now let another player hold the lease on v7 while the returning player is still aboard. Today the first inner condition fails because LeaseOwner is not null, the owner comparison fails, and the rider branch sets ActiveVesselId to "v7" if the craft is local, controllable and carries them. With the new structure the retake returns on its first line, the owner check falls through, and the same four rider conditions decide. If v7 no longer exists, ById gives null, and both versions leave ActiveVesselId null.

One check looks redundant, and I keep it. After the retake attempt, the present code tests ActiveVesselId for null again before the rider path. If GrantLease ever sets the active vessel as a side effect, that test would matter. I think it probably makes no difference in practice, but a restructuring is the wrong time to find out, so the new method returns at that point when a vessel is already active.

The welcome splits into building and sending. BuildJoinWelcome starts with the world read and the save, keeps filling the object in the existing order, and returns it after the chat history. SendJoinWelcome resets the art state, serializes, sends, and only then sets WelcomeSent. Because C# evaluates the argument before making the call, the art reset still happens after the whole welcome has been assembled. I considered further helpers for the lease and peer lists, but those pieces have no ordering problem of their own.

FinishPeerJoin gets the same treatment at a smaller scale. After NotifyIdentityOutcome it calls TellReturnOutcomeAtJoin, which chooses the notice about the player's craft and clears the merged-while-away mark, and then AnnounceFinishedJoin, which corrects a numbered name, informs the others and logs the join. The held-journey calls must stay last, as their comment says, so they now close FinishPeerJoin, directly after the announcement that has to come first. I leave the beginning of that method alone, since it is already a straight run of sends.

The risk is in the cut points rather than in any new logic. A refusal that forgets to return true would let a rejected peer continue into the restore steps, so all three exits need to be read closely, along with the final false. The new helper names also still have to be checked for collisions with other members of the class. No wire field, message text or protocol number is touched.

Tests should pin the outcomes rather than the helpers. A banned join should get one reject and no welcome. A free last-flown vessel should give its returning player the lease and appear as pilotActive in the welcome, while one leased to somebody else should keep its owner and still be pilotActive for a returning rider. A player with an unsuspended held journey should get a welcome whose sim value comes from the journey's source system. Finally, a numbered name should still produce peer_renamed to the newcomer before the others receive peer_joined.

@@ -236,24 +236,22 @@
     /// <summary>
     /// The refusal checks run in this order: ban, the hosting player's own identity, then capturing
     /// the save sources. A capture that throws InvalidOperationException rejects the join with
-    /// authority_unavailable instead of failing the host. The receive limit is raised to 16 * 1024
-    /// * 1024 = 16,777,216 bytes before the welcome exchange.
-    /// </summary>
-    private void ContinueHello(Peer peer)
-    {
-        string requestedName = peer.Name;
-        peer.Link.LimitReceive(16 * 1024 * 1024);
+    /// authority_unavailable instead of failing the host. Returns true when the join was refused,
+    /// in which case the peer has already been rejected.
+    /// </summary>
+    private bool RefusedAtJoin(Peer peer)
+    {
         if (IsBannedJoin(peer))
         {
             RejectPeer(peer, BannedCode, Loc.Wire("You are banned from this world."));
-            return;
+            return true;
         }
 
         if (IsHostingPlayersIdentity(peer))
         {
             Log?.Invoke(peer.Name + " proved the hosting player's own identity from another game: refused");
             RejectPeer(peer, HostingElsewhereCode, HostingElsewhereReason);
-            return;
+            return true;
         }
 
         try { CaptureAuthoritySaveSources(); }
@@ -262,11 +260,23 @@
             Log?.Invoke("Join deferred: " + error.Message);
             RejectPeer(peer, "authority_unavailable",
                 Loc.Wire("The server cannot safely synchronize this world right now."));
-            return;
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Runs the join steps in the order they depend on: refusals, identity, craft, held journey,
+    /// welcome. The receive limit is raised to 16 * 1024 * 1024 = 16,777,216 bytes before anything
+    /// else, so it also applies to a peer that is then refused.
+    /// </summary>
+    private void ContinueHello(Peer peer)
+    {
+        string requestedName = peer.Name;
+        peer.Link.LimitReceive(16 * 1024 * 1024);
+        if (RefusedAtJoin(peer)) return;
         // Joined stays false through the whole welcome; FinishPeerJoin is the step that sets it.
         peer.Joined = false;
-        WorldState snapshot = _session.World;
         AdoptKeyIdentity(peer);
         AdoptReturningPeers(peer);
         peer.Name = UniqueJoinName(peer.Name, peer);
@@ -288,49 +298,76 @@
         }
 
         ReclaimCraftFor(peer);
-        // A last-flown vessel is retaken only when nobody holds its lease, takeover is allowed, it
-        // still exists and is controllable, and every takeover check passes. The parts are then
-        // tagged, the lease is granted and lease_changed is broadcast.
-        if (peer.ActiveVesselId == null
-            && _lastFlownByKey.TryGetValue(PlayerKey(peer.Id), out string lastFlown))
-        {
-            if (LeaseOwner(lastFlown) == null && AllowTakeover)
-            {
-                Vessel stray = AuthorityRuntimeForVessel(lastFlown)?.Encounter.State.ById(lastFlown);
-                if (stray != null
-                    && VesselKindPolicy.IsControllable(stray)
-                    && CanTakeOver(lastFlown, peer.Id, out _) && MayRetakeLastFlown(stray, peer.Id))
-                {
-                    TagParts(stray, peer.Id, false);
-                    GrantLease(stray, peer.Id);
-                    JsonObject noticeOut = NetProtocol.Message("lease_changed");
-                    noticeOut["vessel"] = lastFlown;
-                    noticeOut["owner"] = peer.Id;
-                    Broadcast(noticeOut, peer);
-                }
-            }
-            // Without the lease, the player can still resume that vessel as a rider, but only if
-            // it is local, controllable and carries them.
-            if (LeaseOwner(lastFlown) == peer.Id) peer.ActiveVesselId = lastFlown;
-            else if (peer.ActiveVesselId == null)
-            {
-                Vessel aboard = AuthorityRuntimeForVessel(lastFlown)?.Encounter.State.ById(lastFlown);
-                if (aboard != null && !aboard.Remote && VesselKindPolicy.IsControllable(aboard)
-                    && CarriesReturningPlayer(aboard, peer))
-                    peer.ActiveVesselId = lastFlown;
-            }
-        }
-        // A held, unsuspended journey moves the peer's authority domain to the journey's source
-        // system, or to the root runtime if that system is unknown. This has to happen before the
-        // snapshot below so that the welcome describes the right world.
+        ResumeLastFlownAtJoin(peer);
+        FollowHeldJourneyAtJoin(peer);
+        SendJoinWelcome(peer, BuildJoinWelcome(peer));
+    }
+
+    /// <summary>
+    /// Puts a returning player who has no active vessel back on the one they last flew: as its
+    /// pilot if they hold or can retake the lease, otherwise as a rider.
+    /// </summary>
+    private void ResumeLastFlownAtJoin(Peer peer)
+    {
+        if (peer.ActiveVesselId != null
+            || !_lastFlownByKey.TryGetValue(PlayerKey(peer.Id), out string lastFlown))
+            return;
+        RetakeLastFlownAtJoin(peer, lastFlown);
+        if (LeaseOwner(lastFlown) == peer.Id)
+        {
+            peer.ActiveVesselId = lastFlown;
+            return;
+        }
+        if (peer.ActiveVesselId != null) return;
+        // Without the lease, the player can still resume that vessel as a rider, but only if it is
+        // local, controllable and carries them.
+        Vessel aboard = AuthorityRuntimeForVessel(lastFlown)?.Encounter.State.ById(lastFlown);
+        if (aboard != null && !aboard.Remote && VesselKindPolicy.IsControllable(aboard)
+            && CarriesReturningPlayer(aboard, peer))
+            peer.ActiveVesselId = lastFlown;
+    }
+
+    /// <summary>
+    /// A last-flown vessel is retaken only when nobody holds its lease, takeover is allowed, it
+    /// still exists and is controllable, and every takeover check passes. The parts are then
+    /// tagged, the lease is granted and lease_changed is broadcast.
+    /// </summary>
+    private void RetakeLastFlownAtJoin(Peer peer, string lastFlown)
+    {
+        if (LeaseOwner(lastFlown) != null || !AllowTakeover) return;
+        Vessel stray = AuthorityRuntimeForVessel(lastFlown)?.Encounter.State.ById(lastFlown);
+        if (stray == null
+            || !VesselKindPolicy.IsControllable(stray)
+            || !CanTakeOver(lastFlown, peer.Id, out _) || !MayRetakeLastFlown(stray, peer.Id))
+            return;
+        TagParts(stray, peer.Id, false);
+        GrantLease(stray, peer.Id);
+        JsonObject noticeOut = NetProtocol.Message("lease_changed");
+        noticeOut["vessel"] = lastFlown;
+        noticeOut["owner"] = peer.Id;
+        Broadcast(noticeOut, peer);
+    }
+
+    /// <summary>
+    /// A held, unsuspended journey moves the peer's authority domain to the journey's source
+    /// system, or to the root runtime if that system is unknown. This has to happen before
+    /// BuildJoinWelcome so that the welcome describes the right world.
+    /// </summary>
+    private void FollowHeldJourneyAtJoin(Peer peer)
+    {
         if (_heldJourneys.TryGetValue(JourneyOwnerKey(peer), out ServerJourney heldJourney)
             && !heldJourney.Suspended)
             _authorityPeerDomains[peer.Id] =
                 _authoritySystems.GetValueOrDefault(heldJourney.SourceSystemId) ?? _rootAuthorityRuntime;
-
-        // The snapshot is re-read here because the peer's authority domain may have changed since
-        // the first assignment.
-        snapshot = AuthorityWorldForPeer(peer.Id);
+    }
+
+    /// <summary>
+    /// Describes the peer's own authority world, so it must run after every step that can change
+    /// the peer's authority domain or active vessel.
+    /// </summary>
+    private JsonObject BuildJoinWelcome(Peer peer)
+    {
+        WorldState snapshot = AuthorityWorldForPeer(peer.Id);
         Savegame save = BuildWelcomeSave(snapshot);
         JsonObject welcome = NetProtocol.Message("welcome");
         // batch and z are always advertised, while bin only echoes the binary mode agreed in
@@ -382,8 +419,15 @@
         if (!Dedicated) welcome["hostKey"] = HostKey;
         JsonArray chat = ChatHistoryLines();
         if (chat != null) welcome["chat"] = chat;
-        // Art state is reset before the welcome goes out. WelcomeSent is set only after the send,
-        // which turns on join timing in the ping case.
+        return welcome;
+    }
+
+    /// <summary>
+    /// Art state is reset before the welcome goes out. WelcomeSent is set only after the send,
+    /// which turns on join timing in the ping case.
+    /// </summary>
+    private void SendJoinWelcome(Peer peer, JsonObject welcome)
+    {
         peer.Art.Reset();
         string welcomeJson = welcome.ToJsonString();
         peer.Link.Send(welcomeJson);
@@ -461,6 +505,19 @@
         if (IsLocalOwner(peer))
             _hostingPlayerKey = PlayerKey(peer.Id);
         NotifyIdentityOutcome(peer);
+        TellReturnOutcomeAtJoin(peer);
+        AnnounceFinishedJoin(peer);
+        // Held journeys are resumed or published last, after the peer is joined and everyone has
+        // been told of the join.
+        TryResumeHeldJourney(peer);
+        PublishSuspendedJourney(peer);
+    }
+
+    /// <summary>
+    /// Tells a returning player what became of their craft, or leaves that to the first binding.
+    /// </summary>
+    private void TellReturnOutcomeAtJoin(Peer peer)
+    {
         // A peer with no active vessel, no craft in this system, no bubble and no held journey is
         // told either that its craft is elsewhere or that nothing is left. A remembered rider who
         // has no pilot name to report gets its notice deferred to TellReturningRider on first
@@ -490,7 +547,14 @@
         // The merged-while-away mark is cleared whatever branch ran above, so it is reported at
         // most once.
         _mergedWhileAway.Remove(PlayerKey(peer.Id));
-
+    }
+
+    /// <summary>
+    /// The joining player learns of a numbered name before the others are told of the join. The
+    /// join time is stamped and the join is logged after that.
+    /// </summary>
+    private void AnnounceFinishedJoin(Peer peer)
+    {
         if (peer.NameNumberedAtJoin)
         {
             JsonObject corrected = NetProtocol.Message("peer_renamed");
@@ -512,10 +576,6 @@
         Log?.Invoke($"{peer.Name} joined as {peer.Id} via {peer.Link.Label}, protocol {83}" +
                     $"{(peer.IdentityId is { Length: > 0 } identity ? ", identity " + (identity.Length > 12 ? identity[..12] : identity) : "")}" +
                     $"{(IsLocalOwner(peer) ? ", hosting" : peer.CoHost ? ", co-host" : "")}{JoinDurations(peer)}");
-        // Held journeys are resumed or published last, after the peer is joined and everyone has
-        // been told of the join.
-        TryResumeHeldJourney(peer);
-        PublishSuspendedJourney(peer);
     }
 
     /// <summary>
